The patient-changed alert in the messaging window appears on every patient change and stays up even when the user goes back to the patient the message is for. The form is then correct again, yet the warning remains and invites a needless refresh. The alert should show only while the clinical system's patient differs from what the form shows, and any half-written message should be left alone.

ClinicalSystemPatientChanged receives a PatientUpdate but never looks at it. Whatever patient the event carries, it sets IsPatientChangedAlertVisibile to true through the dispatcher, so the handler can raise the alert but never lower it. Someone who is writing to one patient, glances at a second record and returns to the first is left with a warning that is no longer true. A refresh probably clears it, but that resets the form's state for no benefit.

The event already carries what is needed to decide. _recipient holds the patient the message targets, and the PatientRefreshed side is documented as matching on it, so the identity test is PatientId. I don't want to stop there, though. The same patient can come back with a new mobile number or changed consent, and the form would then be out of date although the id matches. So I also compare the name, mobile number and NHS number, the three values PopulateDetails copies to the form, plus SmsConsent. Only when all of them agree is the form truly showing this patient. Reloading the details on return would also settle the matter, but the handler deliberately leaves the form alone until the user refreshes, and I keep that.

Take a form showing patient A with mobile 07123456789. Today a change to B sets the flag to true, and a change back to A sets it to true again. With the new check, B gives true because the ids differ, and A with the same details gives false, so the alert goes away. If A returns with 07999999999 instead, the number differs and the flag is true, which is the warning the user needs. One more result differs from today: an event for A while the alert is down, with nothing changed, no longer raises it.

A null update or a missing recipient has to count as not shown. The present handler never dereferences its argument, so a null update raises the alert without trouble, and that must stay so; the check therefore tests for null before reading PatientId. An update that arrives with consent not yet filled in keeps the alert up if the form has a consent value, which errs on the cautious side. I run the comparison inside the dispatcher callback, because it reads bound properties and the event may come from another thread. The lock around it stays.

Tests should pin down the A, B, A sequence, ending with the alert hidden and the message text and draft flag untouched. They should also cover a return to A with each of the four details changed in turn, a null update, and an event arriving before any recipient is set, all of which leave the alert visible. The comments on _recipient and on the handler need to mention the new matching, since the handler no longer only raises the alert.

@@ -95,9 +95,9 @@
         private readonly IDispatchProvider _dispatchProvider;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Patient the message targets: used to match PatientRefreshed events, build the proceed
-        /// info and save attachments. GetProceedInfo reads its members directly, so it must be set
-        /// before a send is attempted.
+        /// Patient the message targets: used to match PatientChanged and PatientRefreshed events,
+        /// build the proceed info and save attachments. GetProceedInfo reads its members directly,
+        /// so it must be set before a send is attempted.
         /// </summary>
         private PatientUpdate _recipient;
         /// <summary>
@@ -193,6 +193,21 @@
         }
 
         /// <summary>
+        /// True only when the update is for the current recipient and its name, numbers and consent
+        /// equal the values on the form. A null update or a missing recipient counts as not shown.
+        /// </summary>
+        private bool IsShownOnForm(PatientUpdate patient)
+        {
+            if (patient == null || _recipient == null || _recipient.PatientId != patient.PatientId)
+                return false;
+
+            return Equals(PatientName, patient.NicePatientName)
+                && Equals(MobilePhoneNumber, patient.MobileNumber)
+                && Equals(PatientNhsNumber, patient.NHSNumber)
+                && SmsConsent == patient.IsSmsConsentGiven;
+        }
+
+        /// <summary>
         /// SmsConsent is taken from the patient update, not the v2 result. The v2 result only
         /// decides whether its consent text is used, and SetConsentText then sets the final text
         /// from SmsConsent using one of two constants.
@@ -491,9 +506,10 @@
         }
 
         /// <summary>
-        /// Does not reload details; it only raises the alert, leaving the form unchanged until the
-        /// user refreshes. The flag is set through the dispatcher because the event may come from
-        /// another thread.
+        /// Does not reload details; it raises the alert when the new patient differs from what the
+        /// form shows and lowers it when the user returns to the patient shown. The form stays
+        /// unchanged until the user refreshes. The comparison and the flag go through the
+        /// dispatcher because the event may come from another thread.
         /// </summary>
         private void ClinicalSystemPatientChanged(object sender, PatientUpdate patientUpdate)
         {
@@ -501,7 +517,7 @@
             {
                 _dispatchProvider.Invoke(() =>
                 {
-                    IsPatientChangedAlertVisibile = true;
+                    IsPatientChangedAlertVisibile = !IsShownOnForm(patientUpdate);
                 });
             }
         }
